The filter dialog gives almost no guidance. Only the Url and Status labels hint at the expected input, and nothing explains what the Show, Match and Conditions choices do. Users should get a short explanation when hovering over each field and option.

Today the form builds six text boxes and three groups of radio buttons. The only help is in the label texts: "Url (space separated):" and "Status (e.g. 30x):". The request header, response header and content boxes are bare. The radio pairs Hide/Highlight, Match/Not match and AND/OR do not say how they combine with the fields. The form also never creates its `components` container, so `Dispose` has nothing to clean up.

I want hover help on the controls and keep the labels as they are. Longer label texts would not fit the fixed layout: the labels sit at x 12 and the text boxes start at x 140. A help button or a separate text would need more room than this `FixedDialog` has at `ClientSize` 460 by 313. A `ToolTip` needs no space. It is the standard component for this. It belongs in the `components` container, which the existing `Dispose` override already disposes when it is not null. So I create `this.components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. I call `SetToolTip` on each text box and each radio button, and declare the field next to the other controls. I raise `AutoPopDelay` to 10000 so the longer texts stay up long enough to read. No new import is needed, because `ToolTip` is in `System.Windows.Forms` and the container uses a fully qualified name, as `IContainer` already does.

The texts must only repeat what the form already says. The Url tip restates "separated by spaces" and the Status tip repeats "e.g. 30x". The others say where the text is looked for, and how the radio pairs select and show entries. I set the tips right after all controls exist, so every `SetToolTip` target is non-null.

Nothing else changes. Callers construct the form with `new frmFilter()` and later call `Dispose`, and that now also disposes the tooltip. The dialog test answers the form as before, because no control, name or default result changes. For example, hovering over `txtRequest` shows nothing today. After the change it shows "Text to look for in the request header". Hovering over `rdoOr` shows "Any one filled-in condition is enough". A test could check that `toolTip.GetToolTip(txtUrl)` is not empty.

@@ -45,6 +45,23 @@
             this.btnReset = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.SetToolTip(this.txtUrl, "Parts of the Url, separated by spaces");
+            this.toolTip.SetToolTip(this.txtType, "Text to look for in the Content-Type");
+            this.toolTip.SetToolTip(this.txtState, "Status code, e.g. 30x");
+            this.toolTip.SetToolTip(this.txtRequest, "Text to look for in the request header");
+            this.toolTip.SetToolTip(this.txtResponse, "Text to look for in the response header");
+            this.toolTip.SetToolTip(this.txtContent, "Text to look for in the content");
+            this.toolTip.SetToolTip(this.rdoHide, "Hide the entries the filter selects");
+            this.toolTip.SetToolTip(this.rdoHighlight, "Highlight the entries the filter selects instead of hiding them");
+            this.toolTip.SetToolTip(this.rdoMatch, "Select entries that meet the conditions");
+            this.toolTip.SetToolTip(this.rdoNoMatch, "Select entries that do not meet the conditions");
+            this.toolTip.SetToolTip(this.rdoAnd, "All filled-in conditions must be met");
+            this.toolTip.SetToolTip(this.rdoOr, "Any one filled-in condition is enough");
             this.grpShow.SuspendLayout();
             this.grpMatch.SuspendLayout();
             this.grpAnd.SuspendLayout();
@@ -270,5 +287,6 @@
         private Button btnReset;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
     }
 }
